The touch tests only cover targets that accept every touch. Nothing checks what happens when a high-priority swallowing target turns a touch down, or which target hears the touch end. The check after a target is unregistered also passes if the tap reaches nobody. Please cover these cases, so that a mistake in touch routing which leaves a target deaf to input is caught.

The test double Target counts OnTouchBegan calls and always returns true, while OnTouchMoved and OnTouchEnded have empty bodies. So every target built on it claims every touch, and the end of a touch leaves no trace. The return value of OnTouchBegan is the one way a target has to say whether it wants a touch, yet the false answer cannot be exercised at all. A handler that swallowed a touch merely because its flag is set, ignoring that answer, would go unnoticed.

The last check has a related hole. After High is unregistered, the script taps Low and asserts only that high.m_Began is still 2. That also holds if the tap lands on nothing, or if unregistering one target breaks delivery to the rest. Low should come to that point with one touch already counted, so asserting that low.m_Began is 2 afterwards turns a purely negative check into one that also proves the tap was delivered.

For the declining case I extend Target instead of writing a second touchable class, because MakeTarget already does the registration and returns this type. The switch is m_Declines, which is false unless a test sets it, so OnTouchBegan still returns true for existing users and their counts do not move. A positive flag would need an initial value of true, and the plain default is simpler. m_Began keeps counting offers whether or not they are accepted, and the new m_Ended counts releases. I leave OnTouchMoved empty, since a tap has no movement worth asserting.

The new test registers Low without swallowing and High with swallowing, then makes High decline. Under the present Target, a tap on High can only be answered with true, so the swallowing High keeps it. With m_Declines set, the same tap should give high.m_Began 1 and low.m_Began 1, with high.m_Ended 0 and low.m_Ended 1, because only the target that claimed the touch should hear it end. Clearing the flag and tapping again should give high.m_Began 2 and high.m_Ended 1, while both of Low's counts stay at 1. Running both halves on the same pair shows that the answer decides the outcome, not the priority or the swallow flag.

Two points rest on code outside this class. The handler probably treats the returned bool as a claim and sends the end only to claimants, which is the usual meaning of such a return value, but that has to be checked by running the test. The release may also arrive a frame after the press, so each script waits a second after the tap before the end counts are read. If the handler turns out to behave differently, the test states the intended contract plainly enough to decide which side is wrong.

@@ -124,14 +124,22 @@
     private class Target : MonoBehaviour, ITouchable
     {
         /// <summary>
-        /// Counts OnTouchBegan calls, and OnTouchBegan returns true every time.
+        /// Counts OnTouchBegan calls, whether the touch is then claimed or declined.
         /// </summary>
         public int m_Began;
+        /// <summary>
+        /// Counts OnTouchEnded calls.
+        /// </summary>
+        public int m_Ended;
+        /// <summary>
+        /// When set, OnTouchBegan returns false, so the target does not claim the touch.
+        /// </summary>
+        public bool m_Declines;
         public TouchableComponent m_Touch;
 
-        public bool OnTouchBegan(TouchEvent evt) { m_Began++; return true; }
+        public bool OnTouchBegan(TouchEvent evt) { m_Began++; return !m_Declines; }
         public void OnTouchMoved(TouchEvent evt) { }
-        public void OnTouchEnded(TouchEvent evt) { }
+        public void OnTouchEnded(TouchEvent evt) { m_Ended++; }
     }
 
     private static Target MakeTarget(string name, TouchHandler.Priority priority, bool swallows)
@@ -166,7 +174,32 @@
 
         high.m_Touch.UnregisterTouchComponent();
         InputScript.Run("tap Low");
-        // Once unregistered, High's count stays at 2.
+        // Once unregistered, High's count stays at 2, while Low still gets the tap.
         Assert.Equal(2, high.m_Began);
+        Assert.Equal(2, low.m_Began);
+    }
+
+    [Fact]
+    public void ASwallowingTargetThatDeclinesATouchPassesItOnAndDoesNotHearItEnd()
+    {
+        Target low = MakeTarget("Low", TouchHandler.Priority.Low, false);
+        Target high = MakeTarget("High", TouchHandler.Priority.High, true);
+
+        // High is asked first but declines, so Low gets the touch and is the only one to hear it
+        // end. The wait leaves time for the release to arrive.
+        high.m_Declines = true;
+        InputScript.Run("tap High\nwait 1");
+        Assert.Equal(1, high.m_Began);
+        Assert.Equal(0, high.m_Ended);
+        Assert.Equal(1, low.m_Began);
+        Assert.Equal(1, low.m_Ended);
+
+        // Once High claims the touch, it keeps it from beginning to end.
+        high.m_Declines = false;
+        InputScript.Run("tap High\nwait 1");
+        Assert.Equal(2, high.m_Began);
+        Assert.Equal(1, high.m_Ended);
+        Assert.Equal(1, low.m_Began);
+        Assert.Equal(1, low.m_Ended);
     }
 }
